Merging operation statuses gives a misleading combined result. When a merged status carries no target name, the name already held by the receiving status is wiped, so nobody can tell which operation ran. When the same status arrives more than once, its updates and exceptions are listed again each time, so one available update looks like several. After a merge, the target should be the last non-empty name merged in, and each update or exception object should be listed only once. Distinct objects must all be kept, and reasons should accumulate as they do today.

Merge is where several operation results become one, and whoever reads the combined status relies on it to say what ran, what went wrong and which updates are on offer. All three of those answers can come out wrong at present. The target name is assigned unconditionally, and the exceptions and updates are appended wholesale with AddRange. The comments beside those lines even state the outcome: Target is overwritten, and merging the same status twice lists its updates twice.

The overwriting is reasonable as long as the incoming status has a name, because the last merged operation then wins. It goes wrong when status.Target was never set. Target is a plain settable String, so a status that nobody labelled holds null there, and the assignment copies that null over a good name. An empty string does the same harm. Neither value says anything about which operation ran, so neither should replace one that does.

Take a receiving status with Target "Download", one update u1 and one exception e1. I merge in a status whose Target is null, whose updates are u1 and u2, and whose exception list holds e1 again. Under the present lines Target becomes null, Updates becomes u1, u1, u2 and Exception becomes e1, e1. Under the new lines Target stays "Download", Updates becomes u1, u2 and Exception stays e1. If the incoming Target were "Check" instead, both versions would end with "Check", so the rule that the last named operation wins is intact.

The repetition needs a notion of sameness, and I choose object identity. What I want to stop is one object being listed again because its status came in twice, or because it was first merged into two intermediate statuses that are later combined. Remembering which statuses have been merged would catch only the first of those routes, since the intermediate statuses are different objects. It would also miss entries appended to a status between two merges. Checking the entries themselves covers all of this.

List.Contains would be shorter, but it goes through Equals. If Update defines its own equality, perhaps on an identifier alone, Contains could drop an entry that differs in something a reader cares about. With Object.ReferenceEquals, only a true repeat is left out, and two separate objects that describe the same update both remain. Collapsing those would be a decision about what makes two updates equal, and that does not belong in a status container.

Reasons have to be treated differently. They are strings, and two unrelated operations can rightly report the same words. Identity is no help either, because equal string literals normally share one instance, so a reference check could discard a legitimate second message. I keep AddRange there and put the explanation next to it. The consequence is that merging a status with the reason "done" and the update u1 twice into an empty one gives "done", "done" as it does today, but u1 once instead of twice.

Both object lists need the same treatment, so one small private generic helper serves them. It walks the source in order and adds each entry the destination does not yet hold, which keeps the order of first appearance. Because it checks against the growing destination, an object that sits twice inside a single incoming status is also added only once. Entries already repeated in the receiving list are left alone, since a merge should not tidy up what was there before. The check scans the list for every entry, which is quadratic, but lists of updates and exceptions are probably short enough that a set would not earn its keep.

Merging a status into itself deserves a thought, because the helper then enumerates the very list it might add to. Every entry is already found there, so nothing is added and the enumeration is not disturbed. Succeeded is still combined with a logical AND and needs no change. The comments on Target and Updates inside Merge would become false, so they have to be rewritten, and the documentation of the properties and of Merge should state the new rules where a caller will look for them.

Tests should pin down that a null or empty Target leaves an existing name in place and that a non-empty one replaces it. They should merge the same status twice and expect each update and exception once with the reasons repeated, and do the same through two intermediate statuses. A last case should merge two distinct Update objects with identical content and expect both to survive in order, which guards the choice of identity over equality.

@@ -39,21 +39,28 @@
         /// </summary>
         public List<String> Reason { get { return this.reason; } private set { this.reason = value; } }
         /// <summary>
-        /// Gets the list of errors/exceptions occurred.
+        /// Gets the list of errors/exceptions occurred. Merging does not list an exception object
+        /// again when it is already present.
         /// </summary>
         public List<Exception> Exception { get { return this.exception; } private set { this.exception = value; } }
         /// <summary>
-        /// Gets the available update list.
+        /// Gets the available update list. Merging does not list an update object again when it is
+        /// already present.
         /// </summary>
         public List<Update> Updates { get; private set; }
         /// <summary>
-        /// Gets or sets the name of the target module or class that ran the operation.
+        /// Gets or sets the name of the target module or class that ran the operation. After a
+        /// merge it is the last non-empty name that was merged in, if there was one.
         /// </summary>
         public String Target { get; set; }
         /// <summary>
         /// Merges the specified OperationStatus into this one.
         /// </summary>
-        /// <param name="status">The target OperationStatus.</param>
+        /// <remarks>
+        /// Exceptions and updates are compared by object identity, so the same object is added only
+        /// once while separate objects with equal content are all kept. Reasons are always added.
+        /// </remarks>
+        /// <param name="status">The OperationStatus whose results are added to this one.</param>
         public void Merge(OperationStatus status)
         {
             // A null status adds nothing and leaves this instance unchanged.
@@ -64,16 +71,38 @@
             // Any single failed merge makes the combined result fail for good; later successes
             // never set it back to true.
             this.Succeeded = this.Succeeded && status.Succeeded;
+            // Reasons are plain text and different operations may rightly report the same wording,
+            // so all of them are kept.
             this.Reason.AddRange(status.Reason);
-            this.Exception.AddRange(status.Exception);
+            AppendMissing(this.Exception, status.Exception);
             // Target is overwritten rather than combined, so after several merges it names the
-            // last merged operation.
-            this.Target = status.Target;
-            // Updates are appended without removing duplicates, so merging the same status twice
-            // lists its updates twice.
-            this.Updates.AddRange(status.Updates);
+            // last merged operation that had a name. A status without one keeps the known name.
+            if (!String.IsNullOrEmpty(status.Target))
+            {
+                this.Target = status.Target;
+            }
+            // The same status can arrive more than once, directly or through another merged
+            // status, so its updates are only added when they are not listed yet.
+            AppendMissing(this.Updates, status.Updates);
             //Successfully copied. Return
             return;
         }
+
+        /// <summary>
+        /// Appends the items that the destination does not hold yet, in their original order.
+        /// </summary>
+        /// <param name="destination">The list that receives the items.</param>
+        /// <param name="source">The list that supplies the items.</param>
+        private static void AppendMissing<T>(List<T> destination, List<T> source)
+        {
+            foreach (T item in source)
+            {
+                // Identity is used instead of Equals so that only true repeats are left out.
+                if (!destination.Exists(existing => Object.ReferenceEquals(existing, item)))
+                {
+                    destination.Add(item);
+                }
+            }
+        }
     }
 }
